When a measured joint has come back down and the recording is due to stop automatically, the frame that notices this is held up until the main window's thread is free to set up the delayed stop. If the interface is busy, measurement stalls in the middle of a recording. Processing that frame should not wait for the interface. The stop should still come one second after the movement ends, run on the interface thread and remain cancellable.

When auto-stop fires, UpdateInfo sets AutoStop and then calls Dispatcher.Invoke on the main window just to create a DispatcherTimer, set its interval, hook its Tick and start it. Invoke is synchronous, so a caller on another thread sits there until the main window's thread has run the delegate. UpdateInfo is probably driven once per drawn frame, so this wait lands in the per-frame path while a recording is running. The work being waited for is tiny; the cost is entirely in the handover.

The only reason for the handover is that a DispatcherTimer built with just a priority attaches itself to the current thread's dispatcher. The class also has a constructor that takes the dispatcher explicitly, and a timer built that way can be created and started from any thread while its Tick is still raised on the given dispatcher. Passing MainWindow.myMainWindows.Dispatcher there keeps AutomaticStop_Timer_Tick on the interface thread and removes the need to wait. I prefer this to replacing Invoke with BeginInvoke: a queued delegate would leave automaticStop_Timer null for a while after UpdateInfo has returned, and a cancellation in that gap would find nothing to stop, yet the timer would start afterwards.

Suppose the interface thread is busy for another 300 ms when the joint comes down. Today the frame waits about 300 ms, and the one-second interval only starts then, so the stop is due about 1300 ms after the movement. With the timer started directly, the frame carries on at once and the stop is due at 1000 ms. If UpdateInfo already runs on the interface thread, Invoke has no other thread to wait for, and the due time is 1000 ms both ways. The small shift in timing under load is the one thing a user could notice, and it matches the intended delay better.

Without Invoke, the field can be written on one thread and read on another with no synchronising call between them, so I make automaticStop_Timer volatile. The order matters too. I configure the timer through a local, start it, and only then store it. If it were stored first, a cancellation between the two steps could stop and drop it, and the following start would revive a timer nobody holds. A cancellation that arrives before the field is set still finds null, just as one that arrives before the delegate runs does today. The null check stays, so a timer that is still pending is not joined by a second one.

A test should call UpdateInfo from a worker thread while the main dispatcher is deliberately blocked, and check that the call returns before the dispatcher is released. It should then check that Tick arrives on the dispatcher's thread no earlier than one second after the start, and that CancelAutoStopTime, called once UpdateInfo has returned, prevents it. Whether drawing really happens off the interface thread in every setup still has to be checked; where it does not, behaviour is unchanged.

@@ -76,9 +76,10 @@
         private Vector3 joint_InitialPosition;
         /// <summary>
         /// Non-null only while an auto-stop is pending; the null check in UpdateInfo stops a second
-        /// timer from being created.
-        /// </summary>
-        private DispatcherTimer automaticStop_Timer;
+        /// timer from being created. UpdateInfo may set it on a different thread from the one that
+        /// clears it, so it is volatile.
+        /// </summary>
+        private volatile DispatcherTimer automaticStop_Timer;
 
 
         /// <summary>
@@ -236,20 +237,20 @@
                         {
                             this.AutoStop = true;
 
-                            // The timer is created on the main window's dispatcher, so its Tick
-                            // runs on that UI thread. The stop happens one second after the joint
-                            // comes down, and CancelAutoStopTime or unloading the window can still
-                            // prevent it.
-                            MainWindow.myMainWindows.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+                            // The timer is bound to the main window's dispatcher, so its Tick runs
+                            // on that UI thread, but it is created and started right here so that
+                            // the frame does not wait for that thread. It is stored only once it
+                            // is running, so a cancel can never be undone by a later Start. The
+                            // stop happens one second after the joint comes down, and
+                            // CancelAutoStopTime or unloading the window can still prevent it.
+                            if (this.automaticStop_Timer == null)
                             {
-                                if (this.automaticStop_Timer == null)
-                                {
-                                    this.automaticStop_Timer = new DispatcherTimer(DispatcherPriority.Normal);
-                                    this.automaticStop_Timer.Interval = TimeSpan.FromMilliseconds(1000f);
-                                    this.automaticStop_Timer.Tick += new EventHandler(AutomaticStop_Timer_Tick);
-                                    this.automaticStop_Timer.Start();
-                                }
-                            }));
+                                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, MainWindow.myMainWindows.Dispatcher);
+                                timer.Interval = TimeSpan.FromMilliseconds(1000f);
+                                timer.Tick += new EventHandler(AutomaticStop_Timer_Tick);
+                                timer.Start();
+                                this.automaticStop_Timer = timer;
+                            }
                         }
                     }
                 }
